ChangePasswords can only re-encrypt a package with the password that already opens it. Each part gets a fresh salt and IV, but the password stays the same. Nothing can actually move a package to a different password. That is the obvious next need for a tool that already checks every encrypted part.

We want a way to give the current password and a new one. Every part, the envelope included, should be opened with the current password and sealed with the new one. The all-or-nothing guarantee must hold: if the password change cannot be completed for every part, no package is returned. The existing same-password call must keep behaving exactly as it does now.

Today ChangePasswords takes one password and uses it for two jobs. It hands it to SsisEncryptedPackageReader.Read to open the envelope. It hands it to DecryptElement and ReencryptProperty to open each inner part. Then it hands the same string to Encrypt and to the second CreateCipher call in ReencryptProperty to seal everything again. The method is called ChangePasswords, but the only thing that changes is the salt, the IV and possibly the key derivation. A package protected with "right" comes back protected with "right". Nothing in the file can turn it into a package protected with "next".

The plumbing is already almost right for that. Every place that decrypts and every place that encrypts takes the password as a separate argument. Encrypt(plaintext, original, password, legacyKeyDerivation) never decrypts anything. DecryptElement(encryptedData, password) never encrypts anything. The only function that does both with one parameter is ReencryptProperty. So the cleanest shape is a second public ChangePasswords overload taking currentPassword and newPassword. Every decrypting call gets the first and every encrypting call gets the second. The existing three-argument method becomes a thin wrapper that passes the same password twice.

I keep the old signature rather than renaming it, because it is already called with three arguments. The main window calls ChangePasswords(content, password, legacyKeyDerivation: true). The tests call it positionally with (mixed, "right", true). A four-argument overload does not compete with either call in overload resolution.

The wrapper still runs ArgumentNullException.ThrowIfNull(content) and ArgumentException.ThrowIfNullOrEmpty(password) itself before delegating. If it only delegated, an empty password would be reported against the parameter name currentPassword instead of password. That is a small difference a caller could observe.

Inside the new overload, the reader is called with currentPassword. The status handling stays character for character: InvalidEnvelope becomes InvalidDataException, and any status other than Decrypted or NotEncrypted becomes PasswordReapplyException wrapping SsisEncryptedPackageReadException. The main window tests that inner status for PasswordRequired, so it must not move. Element-level blocks are decrypted with currentPassword and rebuilt by Encrypt with newPassword. The envelope replacement is also built with newPassword.

ReencryptProperty gains the two parameters. The decrypt cipher built from the old Salt and IV uses currentPassword. The Name cross-check still runs against that decryption, and the fresh cipher uses newPassword. OtherPassword keeps its message and inner status. A part the current password cannot open means the same thing whether or not the password is moving.

One case in ReencryptProperty needs a real decision. A property whose Algorithm attribute TryResolveAlgorithmUri cannot resolve is returned from untouched. With a single password that is harmless: whatever opened it before still opens it. When the password moves, though, leaving it untouched silently produces a package where one sensitive value still belongs to the old password. That breaks the promise that no partly re-encrypted package comes back. So the early return stays only when currentPassword and newPassword are ordinally equal. Otherwise the method throws PasswordReapplyException with its own message. I compare ordinally because passwords are case-sensitive secrets; "Right" and "right" are different passwords. The doc comment on ReencryptProperty currently says such properties are left exactly as they are, so it has to describe both cases now.

For the envelope, I also want a check that the new password really opens what was produced. When the passwords differ, the serialized replacement is run back through SsisEncryptedPackageReader.Read with newPassword. Anything other than Decrypted throws PasswordReapplyException instead of returning bytes.

I gate that check on the passwords differing for two reasons. First, the same-password path is what the main window uses today, and I do not want to add a second full decryption or a new failure mode there. Second, the read-back is only meaningful when the result would otherwise be unreadable with the password the caller is about to rely on. A NotEncrypted package gets no read-back: the reader reports NotEncrypted for it regardless of the password, so the check would prove nothing.

Here is one example. Take a package whose envelope and sensitive properties are all protected with "right", and call ChangePasswords(content, "right", true). Today it returns Decrypted and bytes whose envelope and properties have new Salt and IV values but still open with "right". That stays exactly so under the new lines, because the wrapper passes "right" twice and the gated checks never fire. Calling ChangePasswords(content, "right", "next", false) instead also returns Decrypted. The envelope and any element-level blocks are now sealed under "next". For AES-256 they carry KeyAlgorithm PBKDF2-SHA256 and KeyIterations 100000, and each sensitive property has been re-encrypted with "next". Reading that result with "right" should then fail, probably with PasswordRequired, while reading it with "next" yields the inner package.

A second example is a mixed package where one property is encrypted with another password. ChangePasswords(mixed, "right", "next", true) fails on that property's Name check or padding. It throws PasswordReapplyException whose inner exception has Status PasswordRequired, the same outcome the three-argument call gives today. Because the loops run on the in-memory document and throw before any bytes are serialized, no half-moved package escapes.

Some edge cases remain. A plain NotEncrypted package with no sensitive parts comes back unchanged even when newPassword is given. This method rewrites existing encryption; it does not add protection to a package that has none, and the doc comment should not suggest otherwise. An empty newPassword is rejected up front with ThrowIfNullOrEmpty, like the current password. Passing identical non-empty strings to the four-argument overload behaves exactly like the three-argument method.

The header comment and the class summary both describe a single password that is checked and reapplied, so both need rewording. The comment above the loop about "a block the password cannot decrypt" should also say which password it means.

Tests should pin down several things. A round trip from "right" to "next" must read back as Decrypted with "next" and fail with "right", and a sensitive property must decrypt only under "next". The mixed package must still throw with PasswordRequired through the new overload. A property with an unresolvable Algorithm must survive the same-password call unchanged and make the different-password call throw. The existing three-argument assertions must remain untouched.

@@ -1,11 +1,14 @@
 /*
- * Re-encrypts a package in memory with a password after checking that the password opens every
- * encrypted part. ChangePasswords first has SsisEncryptedPackageReader open the outer envelope,
- * which gives the inner package XML. Next, every element-level EncryptedData block is decrypted
- * and rebuilt, and every sensitive Property gets a new salt and IV. The package is then serialized
- * again. When the reader reported Decrypted, that XML is wrapped in a new envelope built like the
- * original one. If any part fails to decrypt, the method throws PasswordReapplyException, so no
- * partly re-encrypted package is returned.
+ * Re-encrypts a package in memory, either keeping its password or moving it to a new one, after
+ * checking that the current password opens every encrypted part. ChangePasswords first has
+ * SsisEncryptedPackageReader open the outer envelope with the current password, which gives the
+ * inner package XML. Next, every element-level EncryptedData block is decrypted with the current
+ * password and rebuilt with the new one, and every sensitive Property gets a new salt and IV under
+ * the new password. The package is then serialized again. When the reader reported Decrypted, that
+ * XML is wrapped in a new envelope built like the original one and sealed with the new password.
+ * If any part fails to decrypt, or cannot be moved to a different password, the method throws
+ * PasswordReapplyException, so no partly re-encrypted package is returned. A package without
+ * encryption gains none; only its existing encrypted parts change.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -30,10 +33,11 @@
     : Exception(message, innerException);
 
 /// <summary>
-/// Re-encrypts, in memory, every password-encrypted part of a package with a password: the
-/// whole-package envelope, element-level EncryptedData blocks and sensitive properties, each with a
-/// fresh salt and IV. legacyKeyDerivation keeps the key derivation SSIS itself reads; otherwise
-/// AES keys are derived with PBKDF2-SHA256.
+/// Re-encrypts, in memory, every password-encrypted part of a package: the whole-package
+/// envelope, element-level EncryptedData blocks and sensitive properties, each with a fresh salt
+/// and IV. Parts are decrypted with the current password and encrypted with the new one, which
+/// may be the same password. legacyKeyDerivation keeps the key derivation SSIS itself reads;
+/// otherwise AES keys are derived with PBKDF2-SHA256.
 /// </summary>
 internal static class SsisEncryptedPackagePasswordWriter
 {
@@ -49,18 +53,32 @@
     private const int Pbkdf2Sha256Iterations = 100000;
 
     /// <summary>
-    /// Returns the status and bytes of the re-encrypted package. Throws InvalidDataException for a
-    /// broken envelope or broken XML, and PasswordReapplyException when any part needs another
-    /// password.
+    /// Re-encrypts every part with the password that already opens it. Returns the status and
+    /// bytes of the re-encrypted package. Throws InvalidDataException for a broken envelope or
+    /// broken XML, and PasswordReapplyException when any part needs another password.
     /// </summary>
     public static EncryptedPackageReadResult ChangePasswords(byte[] content, string password, bool legacyKeyDerivation)
     {
         ArgumentNullException.ThrowIfNull(content);
         ArgumentException.ThrowIfNullOrEmpty(password);
-
-        // Reading with the same password proves it opens the envelope before any part is
+        return ChangePasswords(content, password, password, legacyKeyDerivation);
+    }
+
+    /// <summary>
+    /// Decrypts every part with currentPassword and encrypts it again with newPassword. Returns
+    /// the status and bytes of the re-encrypted package. Throws InvalidDataException for a broken
+    /// envelope or broken XML, and PasswordReapplyException when currentPassword does not open
+    /// every part or a part cannot be moved to newPassword.
+    /// </summary>
+    public static EncryptedPackageReadResult ChangePasswords(byte[] content, string currentPassword, string newPassword, bool legacyKeyDerivation)
+    {
+        ArgumentNullException.ThrowIfNull(content);
+        ArgumentException.ThrowIfNullOrEmpty(currentPassword);
+        ArgumentException.ThrowIfNullOrEmpty(newPassword);
+
+        // Reading with the current password proves it opens the envelope before any part is
         // rewritten.
-        var read = SsisEncryptedPackageReader.Read(content, password);
+        var read = SsisEncryptedPackageReader.Read(content, currentPassword);
         if (read.Status == EncryptedPackageReadStatus.InvalidEnvelope)
         {
             throw new InvalidDataException(read.ErrorMessage);
@@ -82,14 +100,15 @@
         // lazy Descendants enumeration.
         foreach (var encryptedData in document.Descendants().Where(IsEncryptedData).ToList())
         {
-            // A block the password cannot decrypt throws before it is replaced, so a failure never
-            // leaves a mix of old and new blocks in the result.
-            encryptedData.ReplaceWith(Encrypt(DecryptElement(encryptedData, password), encryptedData, password, legacyKeyDerivation));
+            // A block the current password cannot decrypt throws before it is replaced, so a
+            // failure never leaves a mix of old and new blocks in the result. The rebuilt block is
+            // sealed with the new password.
+            encryptedData.ReplaceWith(Encrypt(DecryptElement(encryptedData, currentPassword), encryptedData, newPassword, legacyKeyDerivation));
         }
 
         foreach (var property in document.Descendants().Where(IsEncryptedProperty).ToList())
         {
-            ReencryptProperty(property, password);
+            ReencryptProperty(property, currentPassword, newPassword);
         }
 
         // Only the root is serialized, without an XML declaration, because this text becomes the
@@ -100,8 +119,17 @@
             // The original envelope is parsed again only to copy its algorithm, Type and namespace
             // into the replacement.
             var envelope = XDocument.Load(new MemoryStream(content, writable: false)).Root!;
-            var replacement = Encrypt(packageXml, envelope, password, legacyKeyDerivation);
-            return new EncryptedPackageReadResult(read.Status, Encoding.UTF8.GetBytes(new XDocument(replacement).ToString(SaveOptions.DisableFormatting)));
+            var replacement = Encrypt(packageXml, envelope, newPassword, legacyKeyDerivation);
+            var reencrypted = Encoding.UTF8.GetBytes(new XDocument(replacement).ToString(SaveOptions.DisableFormatting));
+            // When the password moves, the new envelope is read back with the new password, so a
+            // package that the new password cannot open is never returned.
+            if (!string.Equals(currentPassword, newPassword, StringComparison.Ordinal)
+                && SsisEncryptedPackageReader.Read(reencrypted, newPassword).Status != EncryptedPackageReadStatus.Decrypted)
+            {
+                throw new PasswordReapplyException("The new password could not be applied to the package.");
+            }
+
+            return new EncryptedPackageReadResult(read.Status, reencrypted);
         }
 
         // An unencrypted package keeps its document-level content, such as the declaration, and
@@ -179,23 +207,32 @@
     }
 
     /// <summary>
-    /// Properties whose algorithm cannot be resolved are left exactly as they are. Any other
-    /// failure to decrypt aborts the whole change.
-    /// </summary>
-    private static void ReencryptProperty(XElement property, string password)
+    /// Properties whose algorithm cannot be resolved are left exactly as they are while the
+    /// password stays the same, and abort the whole change when it moves to a new password. Any
+    /// other failure to decrypt with the current password aborts the whole change.
+    /// </summary>
+    private static void ReencryptProperty(XElement property, string currentPassword, string newPassword)
     {
         var salt = Attribute(property, "Salt")!;
         var iv = Attribute(property, "IV")!;
         if (!SsisPasswordCryptography.TryResolveAlgorithmUri(Attribute(property, "Algorithm")?.Value, out var algorithm))
         {
-            return;
+            // Such a property can only stay as it is while the password stays the same; moving to
+            // another password would leave it readable only with the old one.
+            if (string.Equals(currentPassword, newPassword, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            throw new PasswordReapplyException("A sensitive property uses an algorithm that cannot be re-encrypted with the new password.");
         }
 
         byte[] plaintext;
         try
         {
-            // The old salt and IV are needed to prove the password before new ones replace them.
-            using var decryptCipher = SsisPasswordCryptography.CreateCipher(algorithm, password, Convert.FromBase64String(salt.Value), Convert.FromBase64String(iv.Value));
+            // The old salt and IV are needed to prove the current password before new ones
+            // replace them.
+            using var decryptCipher = SsisPasswordCryptography.CreateCipher(algorithm, currentPassword, Convert.FromBase64String(salt.Value), Convert.FromBase64String(iv.Value));
             using var decryptor = decryptCipher.CreateDecryptor();
             var cipherValue = Convert.FromBase64String(property.Value.Trim());
             plaintext = decryptor.TransformFinalBlock(cipherValue, 0, cipherValue.Length);
@@ -215,7 +252,7 @@
         var newSalt = RandomNumberGenerator.GetBytes(16);
         // This call passes no hash or iteration count, unlike Encrypt, so the cipher uses
         // CreateCipher's defaults for those.
-        using var cipher = SsisPasswordCryptography.CreateCipher(algorithm, password, newSalt, null);
+        using var cipher = SsisPasswordCryptography.CreateCipher(algorithm, newPassword, newSalt, null);
         using var encryptor = cipher.CreateEncryptor();
         // Salt, IV and value are replaced together from the same new cipher, so they stay
         // consistent with each other.
